When a merge cannot work, the merger fails late and without saying why. A missing layer or tile column, or a tile whose normals do not match its vertices, ends in a bare null-reference or index error. Triangle indices outside a tile's own vertices go into the mesh unchecked, a negative or NaN merge distance silently disables merging, and an oversized result becomes a broken mesh on a new GameObject. These cases should fail early, before any GameObject exists. The error should name the layer and tile, or the setting, at fault.

Merge walks every layer, every column of the jagged tile grid and every tile in it. It appends each tile's triangles, vertices and normals to three shared lists and hands them to MergeVertices and CreateMesh. Nothing on that path checks what it is given. A null map, a map without a layer list, a null layer or a null column inside layer.tiles all end in a NullReferenceException. That exception says nothing about which layer or column was missing, and the caller in the tests only sets objectName and calls Merge, so that trace is all they would get.

The tile data is the larger gap. The merge treats the three lists from a tile as parallel. Vertex k of the tile goes with normal k, and each triangle index must point into the block of vertices the tile is about to append. The comment above the AddRange calls states the offset contract: with 24 vertices already gathered, a tile's index 0 becomes 24. If a tile breaks that contract, nothing notices. Take a second tile that returns 24 vertices, 24 normals and a triangle list still holding 0. The index 0 goes into _triangles as it is, so the mesh gets a triangle reaching back to the first tile's first vertex. Unity accepts it because 0 is in range for the mesh as a whole, and the result is a stray face with no error at all.

A tile whose normal count differs from its vertex count fails in a confusing way. If overlap removal later deletes a vertex near the end, the matching normals.RemoveAt in RemoveByIndex probably runs past the shorter normals list and throws an ArgumentOutOfRangeException from deep inside the merge. If nothing is removed, the mismatched normals array reaches the mesh, where Unity most likely rejects it with only a log message. Either way the fault lies with one tile, and neither outcome names it.

I want each tile checked as it is read, while the layer index, tileX and tileZ are still at hand, before its data joins the shared lists. That means fetching the three lists into locals and passing them to a small private checker with the base index and the tile's coordinates. The calls to the tile stay in the same order they have today: triangles with the current vertex count first, then vertices, then normals. Only after the check passes do the three lists go into _triangles, _vertices and _normals.

The checker rejects a null list. It also rejects a normals count that differs from the vertex count, a triangle count that is not a multiple of 3, and any index below baseIndex or at or beyond baseIndex plus the tile's vertex count. Every message starts with the tile's position and layer, so the faulty tile can be found in the map. I considered checking only the final merged arrays just before CreateMesh. That would catch out-of-range indices but not the index-0 case above, and by then the layer and coordinates are gone. Checking per tile is the only place where the message can say where the problem is.

The layer and column checks go into the loops directly. A null layer or a null layer.tiles reports the layer index. A null column reports both the layer index and the x position. A null tile inside a column stays allowed, as the existing tile != null test makes clear, so I leave that path alone.

The merge distance needs a check as well. FindNearVertices keeps a vertex when the distance magnitude is less than or equal to maxDist, and the doc comment says the comparison is inclusive. With mergeDist at -0.05 that comparison can never be true, because a magnitude is never negative. With NaN it is false for every pair. Both settings turn removeOverlap into a silent no-op, and the merged mesh keeps all its duplicate vertices. Since mergeDist and removeOverlap are static fields set before the call, the check belongs at the top of Merge. It raises an InvalidOperationException giving the offending value, and only when removeOverlap is set, because the distance is not read otherwise. Zero stays valid, since it merges exactly coincident vertices. I leave positive infinity alone: it is an odd setting, but it does what it says.

The second CorrectTriangles overload has a quieter fault. It looks up each replaced vertex in newVertices with IndexOf and writes the result straight into the triangle list. IndexOf returns -1 when there is no exact match, and a -1 in a triangle list is a corrupt mesh waiting to happen. That case now throws and names the old index and its position, instead of storing -1.

The last check sits in CreateMesh. A new Mesh uses 16-bit indices by default, so it probably cannot hold more than 65535 vertices. Assigning more most likely leaves an empty or broken mesh with only a logged error, and the GameObject named objectName is created anyway. I would rather stop before anything is built. So if the list holds more than 65535 vertices, CreateMesh throws and suggests merging fewer tiles or enabling removeOverlap. I considered switching the index format to 32-bit, but that changes what the merge produces, and the task is about reporting failures, not raising the limit.

For callers with valid maps, nothing changes. The same tiles are read in the same order, the same lists are built, and the same mesh comes out. Only inputs that already failed, or quietly produced a wrong mesh, now raise exceptions with messages. ArgumentNullException and ArgumentException cover a bad map argument, and InvalidOperationException covers bad static settings or bad data inside the map. The file already imports System, so no new import is needed.

Tests should cover several cases: a second tile returning index 0 should throw, with layer 0 and its coordinates in the message; a tile with one normal fewer than its vertices; four triangle indices; mergeDist at -0.05 and at NaN with removeOverlap true, and the same values with it false, which should still merge. They should also confirm that a failed merge creates no GameObject. A valid two-tile map should still produce one mesh with the same vertex and triangle counts as before.

@@ -22,6 +22,12 @@
 
 	public static void Merge(Map map)
 	{
+		if (map == null)
+			throw new ArgumentNullException("map");
+		if (map.layers == null)
+			throw new ArgumentException("Map has no layer list to merge.", "map");
+		if (removeOverlap && (float.IsNaN(mergeDist) || mergeDist < 0f))
+			throw new InvalidOperationException("MapMerger.mergeDist must be zero or greater when removeOverlap is set, but is " + mergeDist + ".");
 		List<Vector3> _normals = new List<Vector3>();
 		List<Vector3> _vertices = new List<Vector3>();
 		List<int> _triangles = new List<int>();
@@ -30,8 +36,12 @@
 		for (int layerIndex = 0; layerIndex < map.layers.Count; layerIndex++)
 		{
 			layer = map.layers[layerIndex];
+			if (layer == null || layer.tiles == null)
+				throw new InvalidOperationException("Layer " + layerIndex + " of the map has no tile grid to merge.");
 			for (int tileX = 0; tileX < layer.tiles.Count; tileX++)
 			{
+				if (layer.tiles[tileX] == null)
+					throw new InvalidOperationException("Layer " + layerIndex + " has no tile column at x " + tileX + ".");
 				for (int tileZ = 0; tileZ < layer.tiles[tileX].Count; tileZ++)
 				{
 					tile = layer.GetTile(tileX, tileZ);
@@ -42,9 +52,13 @@
 						// Triangles are fetched before the vertices are appended, so the current
 						// vertex count is the offset of this tile's first vertex; with 24 vertices
 						// already gathered, a tile's index 0 becomes 24.
-						_triangles.AddRange(GetTriangles(tile, _vertices.Count));
-						_vertices.AddRange(GetVertices(tile));
-						_normals.AddRange(GetNormals(tile));
+						List<int> tileTriangles = GetTriangles(tile, _vertices.Count);
+						List<Vector3> tileVertices = GetVertices(tile);
+						List<Vector3> tileNormals = GetNormals(tile);
+						CheckTileGeometry(tileTriangles, tileVertices, tileNormals, _vertices.Count, layerIndex, tileX, tileZ);
+						_triangles.AddRange(tileTriangles);
+						_vertices.AddRange(tileVertices);
+						_normals.AddRange(tileNormals);
 					}
 				}
 			}
@@ -52,6 +66,23 @@
 		if (removeOverlap)
 			MergeVertices(ref _vertices, ref _triangles, ref _normals);
 		CreateMesh(_vertices, _triangles, _normals);
+	}
+
+	private static void CheckTileGeometry(List<int> triangles, List<Vector3> vertices, List<Vector3> normals, int baseIndex, int layerIndex, int tileX, int tileZ)
+	{
+		string where = "Tile at (" + tileX + ", " + tileZ + ") on layer " + layerIndex;
+		if (triangles == null || vertices == null || normals == null)
+			throw new InvalidOperationException(where + " returned no triangle, vertex or normal list.");
+		if (normals.Count != vertices.Count)
+			throw new InvalidOperationException(where + " has " + vertices.Count + " vertices but " + normals.Count + " normals.");
+		if (triangles.Count % 3 != 0)
+			throw new InvalidOperationException(where + " has " + triangles.Count + " triangle indices, which is not a multiple of 3.");
+		// Every index must point into this tile's own vertices, which start at baseIndex.
+		foreach (int index in triangles)
+		{
+			if (index < baseIndex || index >= baseIndex + vertices.Count)
+				throw new InvalidOperationException(where + " references vertex " + index + ", but its own vertices run from index " + baseIndex + " up to but not including " + (baseIndex + vertices.Count) + ".");
+		}
 	}
 
 	private static void MergeVertices(ref List<Vector3> vertices, ref List<int> triangles, ref List<Vector3> normals)
@@ -114,6 +145,8 @@
 			if (replacedIndices.Contains(triangles[i]))
 			{
 				newIndex = newVertices.IndexOf(oldVertices[triangles[i]]);
+				if (newIndex < 0)
+					throw new InvalidOperationException("Vertex " + triangles[i] + " at " + oldVertices[triangles[i]] + " was replaced but has no match among the merged vertices.");
 				triangles[i] = newIndex;
 			}
 		}
@@ -134,6 +167,8 @@
 	}
 	private static void CreateMesh(List<Vector3> vertices, List<int> triangles, List<Vector3> normals)
 	{
+		if (vertices.Count > 65535)
+			throw new InvalidOperationException("Merged mesh has " + vertices.Count + " vertices, more than the 65535 a mesh with 16-bit indices can hold; merge fewer tiles or enable removeOverlap.");
 		Mesh _m = new Mesh();
 		_m.name = "Merged";
 		_m.vertices = vertices.ToArray();
